Saving a finished workout log can hang for as long as the retry service is uploading older logs, because adding or removing a log waits for the whole upload run. One empty stored entry can even block the service for good.

Adding and removing logs should never wait on the network. Each uploaded log should leave storage at once, and logs that callers remove meanwhile should not be sent. If a workout starts mid-run, the remaining logs should stay stored without lengthening the retry wait. A log saved mid-run should keep its short first wait.

AttemptToSendOldLogs takes attemptLock once, walks through every stored log, and releases the semaphore only after the last upload has finished. AddLog and RemoveLogFromStack use the same semaphore, and the comment above the wait says plainly that they wait until the loop ends. The lock exists to protect the stored stack, but in practice it covers network time.

The cost is easy to work out. Suppose three logs are stored and each upload takes 20 seconds. If AddLog is called 5 seconds into the loop, it waits about 55 seconds before it stores anything, and if the process ends during that wait, the new workout was never written to local settings. With the lock held only while the stack is read or changed, the same call waits for at most one short settings operation.

The removals have a related weakness. The Guids of successful logs are collected in guidsToRemove and the logs are removed only after the whole loop. If the first of three logs uploads and the process ends during the second, the first is still stored, so the next attempt sends it again. Removing each log directly after its own success leaves only a small gap between upload and removal.

There is also a way to wedge the service completely. If a stored entry is null, the success trace reads logItem.Guid and throws. The general catch block then reads logItem.Guid for its own message and throws again, this time out of the loop. Neither the release of attemptLock nor isAttempting = false is reached, so every later attempt returns as already running and every AddLog waits forever.

I fix this by splitting the attempt into stages. CopyStackedLogs takes the lock, copies the non-null entries into a list and releases the lock in a finally block. UploadLogs then works from that list without holding the lock. FinishAttempt runs in a finally block of its own, so isAttempting is cleared even when reading the settings throws. The exception still reaches the caller, and the next retry is scheduled as after any other attempt.

Simply releasing and retaking the lock around each upload inside the existing foreach would not be enough. The loop would then enumerate StackedActivityLogs while other calls change it, which could well invalidate the enumeration. A copy avoids that. It also means that a log saved after the copy is left for a later attempt, which is what I want, because the code that has just saved it is probably trying to send it as well.

Working from a copy raises one new question: a caller may remove a log that is still waiting its turn. Sending it anyway would probably create a duplicate on the server. RemoveLogFromStack therefore records the Guid in removedDuringAttempt while an attempt is running, and UploadLogs skips any Guid found there. The record is made only after RemoveActivityLogByGuid has returned, so a removal that fails does not suppress the upload.

I considered checking the stored stack again before each upload instead of keeping that record. The problem is the MaxLogsToKeep argument: a log added in the middle of an attempt probably pushes an old one out of storage once the cap is reached. A check against storage could not tell such a log from one that a caller removed, and it would be dropped unsent. With the explicit record, the copied log still gets its upload.

The uploads are also meant to stay out of the way of a workout, and that rule should hold for a long attempt as well as for its start. UploadLogs asks IsAppropriateToUploadLogs before each log and stops when the answer is no. An upload already in flight is allowed to finish, since cancelling it would leave it unclear whether the server kept the log. With three logs and a warm-up that starts during the first upload, today the other two are still sent; afterwards the first completes and is removed, and the other two stay stored.

The retry schedule needs care. The documented waits are 1, 5, 15, 30 and then 60 minutes, and the present attempt always ends with ResetPeriodicTimer, which moves on to the next wait. AddLog no longer waits for the loop, so it can return the schedule to its first step while an attempt is still running. If the attempt then reset the timer as it does now, the new log would wait 5 minutes instead of 1. AddLog therefore sets logAddedDuringAttempt, and FinishAttempt leaves the timer alone when that flag is set.

An attempt stopped by a workout keeps its current period too. This matches the existing comment at the top of AttemptToSendOldLogs, which says that an inappropriate time does not advance the backoff. The one exception is a missing timer: if AttemptToSendOldLogs is called before any timer exists, FinishAttempt starts one, because otherwise the remaining logs would have nothing to retry them.

On locking, AddLog and RemoveLogFromStack take syncRoot while they hold attemptLock, and nothing waits for attemptLock while holding syncRoot, so the two cannot deadlock. AddLog already calls ResetPeriodicTimer, and calling it inside syncRoot is safe because a C# lock is reentrant for the same thread. Clearing isAttempting and deciding about the timer happen under one lock, so a log saved at that moment is handled either wholly before or wholly after the decision.

The public signatures stay as they are. PostWorkoutTests builds four items that have a Guid and no ActivityLog, and such items still count as successful and are still removed, now one after another instead of together at the end. Subclasses should know that IsAppropriateToUploadLogs is now asked several times per attempt, and that AttemptToSendLog runs without the lock, so I say both in their summaries.

Tests should override AttemptToSendLog with a task they control. While the first upload is pending, AddLog must complete and the timer must not be reset again when the attempt ends. Further cases should remove a pending log and check that it is never sent, turn IsAppropriateToUploadLogs false after the first log, and store a null entry between two good ones, then check that both are sent and that a second attempt can run.

@@ -1,10 +1,11 @@
 /*
  * Keeps a capped stack of workout activity logs in local settings and retries uploading them with
  * growing gaps. AddLog stores a log under a new Guid, returns the backoff to its first step and
- * restarts the timer. Each timer tick runs AttemptToSendOldLogs on a pool thread, which uploads
- * the stored logs and then removes the ones that succeeded through RemoveLogFromStack. The
- * attemptLock semaphore serialises changes to the stored stack among these three methods, and
- * syncRoot guards the timer and the isAttempting flag.
+ * restarts the timer. Each timer tick runs AttemptToSendOldLogs on a pool thread, which copies the
+ * stored logs, uploads them one by one and removes each through RemoveLogFromStack as soon as it
+ * has succeeded. The attemptLock semaphore serialises access to the stored stack among these three
+ * methods and is never held during an upload. syncRoot guards the timer, the isAttempting flag and
+ * the record of logs added or removed while an attempt is running.
  */
 using fenreVio.Api;
 using fenreVio.Api.DataObjects;
@@ -58,11 +59,21 @@
         private SemaphoreSlim attemptLock;
 
         private bool isAttempting;
+        /// <summary>
+        /// Set when AddLog has restarted the retry schedule while an attempt was running.
+        /// </summary>
+        private bool logAddedDuringAttempt;
+        /// <summary>
+        /// Guids removed from the stack since the running attempt began. The attempt works on a
+        /// copy of the stack, so this is how it learns that a log no longer needs sending.
+        /// </summary>
+        private readonly HashSet<Guid> removedDuringAttempt = new HashSet<Guid>();
         private IDisposable periodicTimerSub;
         private readonly object syncRoot = new object();
 
         /// <summary>
-        /// Retries wait 1, 5, 15, 30, then 60 minutes, and none runs while a workout is under way.
+        /// Retries wait 1, 5, 15, 30, then 60 minutes, and no upload starts while a workout is
+        /// under way.
         /// </summary>
         public UploadWorkoutLogsService(IFenrevioApiService fenrevioApi, ILocalSettings localSettings)
         {
@@ -106,8 +117,14 @@
                     Guid = activityLogItemGuid
                 };
                 localSettings.AddNewStackedActivityLog(activityLogItem, MaxLogsToKeep);
-                currentDelayPosition = 0;
-                ResetPeriodicTimer();
+                // Done together, so an attempt that ends at this moment cannot move the schedule
+                // past the short first wait of the new log.
+                lock (syncRoot)
+                {
+                    currentDelayPosition = 0;
+                    logAddedDuringAttempt = isAttempting;
+                    ResetPeriodicTimer();
+                }
             }
             catch (Exception ex)
             {
@@ -121,6 +138,11 @@
             return activityLogItemGuid;
         }
 
+        /// <summary>
+        /// Uploads the logs that are stored when the attempt begins. Logs can be added and removed
+        /// while it runs; an added log waits for a later attempt, and a removed one is not sent
+        /// unless its upload has already started.
+        /// </summary>
         public async Task AttemptToSendOldLogs()
         {
             // Returning here, or when the time is inappropriate, leaves the timer running at its
@@ -145,19 +167,67 @@
                     return;
                 }
                 isAttempting = true;
-            }
-
-            // Held across all uploads in the loop, so AddLog and removals wait until the loop
-            // ends.
+                logAddedDuringAttempt = false;
+                removedDuringAttempt.Clear();
+            }
+
+            var ranToEnd = true;
+            try
+            {
+                Log.Trace("Api", "UploadWorkoutLogsService: Attempt loop began.");
+                ranToEnd = await UploadLogs(await CopyStackedLogs());
+            }
+            finally
+            {
+                // Reached on every way out, so an attempt that throws cannot block later ones.
+                FinishAttempt(ranToEnd);
+            }
+            Log.Trace("Api", "UploadWorkoutLogsService: Attempt loop ended.");
+        }
+
+        /// <summary>
+        /// Copies the stored logs under attemptLock, so the uploads can run without holding it.
+        /// Null entries have nothing to send and no Guid to remove them by, so they are left out.
+        /// </summary>
+        private async Task<List<UploadWorkoutLogsServiceItem>> CopyStackedLogs()
+        {
             if (attemptLock != null)
             {
                 await attemptLock.WaitAsync();
             }
 
-            Log.Trace("Api", "UploadWorkoutLogsService: Attempt loop began.");
-            var guidsToRemove = new List<Guid>();
-            foreach (var logItem in localSettings?.StackedActivityLogs)
-            {
+            try
+            {
+                return localSettings.StackedActivityLogs?.Where(item => item != null).ToList()
+                    ?? new List<UploadWorkoutLogsServiceItem>();
+            }
+            finally
+            {
+                attemptLock?.Release();
+            }
+        }
+
+        /// <summary>
+        /// Uploads the given logs in order and removes each one that succeeds. Returns false when
+        /// it stops early because a workout has begun; the remaining logs then stay stored.
+        /// </summary>
+        private async Task<bool> UploadLogs(IEnumerable<UploadWorkoutLogsServiceItem> logItems)
+        {
+            foreach (var logItem in logItems)
+            {
+                if (WasRemovedDuringAttempt(logItem.Guid))
+                {
+                    Log.Trace("Api", $"UploadWorkoutLogsService: Skipping workout log removed during the attempt: {logItem.Guid}");
+                    continue;
+                }
+
+                // Asked again for every log, since a workout can begin during an earlier upload.
+                if (!IsAppropriateToUploadLogs())
+                {
+                    Log.Trace("Api", "UploadWorkoutLogsService: Inappropriate time to upload the remaining logs.");
+                    return false;
+                }
+
                 try
                 {
                     // An item with no ActivityLog skips the upload but still reaches the success
@@ -174,7 +244,9 @@
                         }
                     }
                     Log.Trace("Api", $"UploadWorkoutLogService: Successfully uploaded stored workout log: {logItem.Guid}");
-                    guidsToRemove.Add(logItem.Guid);
+                    // Removed at once, so a log that was sent is not sent again if the attempt is
+                    // cut short. RemoveLogFromStack takes attemptLock, which is not held here.
+                    await RemoveLogFromStack(logItem.Guid);
                 }
                 catch (Refit.ApiException rEx)
                 {
@@ -185,27 +257,41 @@
                     Log.Error("Api", $"Error attempting to upload logs in UploadWorkoutLogsService for stored workout log: {logItem.Guid}", ex);
                 }
             }
-            // Must come before the removals: RemoveLogFromStack waits on this same single-slot
-            // semaphore, which is not reentrant, so holding it here would leave the loop waiting
-            // forever.
-            attemptLock?.Release();
-
-            // The removals each wait for the lock released above and finish before the attempt ends.
-            foreach (var x in guidsToRemove)
-            {
-                await RemoveLogFromStack(x);
-            }
-            // Cleared only after the removals, so a tick that arrives meanwhile returns early
-            // instead of uploading logs that are about to be removed.
-            isAttempting = false;
-
-            ResetPeriodicTimer();
-            Log.Trace("Api", "UploadWorkoutLogsService: Attempt loop ended.");
+            return true;
+        }
+
+        private bool WasRemovedDuringAttempt(Guid activityLogItemGuid)
+        {
+            lock (syncRoot)
+            {
+                return removedDuringAttempt.Contains(activityLogItemGuid);
+            }
+        }
+
+        /// <summary>
+        /// Lets the next attempt start and moves the retry schedule on, unless the attempt was
+        /// stopped by a workout or AddLog restarted the schedule in the meantime.
+        /// </summary>
+        private void FinishAttempt(bool ranToEnd)
+        {
+            lock (syncRoot)
+            {
+                isAttempting = false;
+
+                // Resetting the timer also advances the backoff, so a kept schedule is left alone.
+                // Without any timer there is nothing to keep, and one is started for the retries.
+                var keepSchedule = logAddedDuringAttempt || !ranToEnd;
+                if (!keepSchedule || periodicTimerSub == null)
+                {
+                    ResetPeriodicTimer();
+                }
+            }
         }
 
         /// <summary>
         /// Returns the server's id for the created log, or null when creation returns nothing; it
-        /// is virtual so the upload step can be replaced.
+        /// is virtual so the upload step can be replaced. It runs without attemptLock, so logs can
+        /// be added and removed while it waits for the server.
         /// </summary>
         virtual protected async Task<string> AttemptToSendLog(ActivityLog log)
         {
@@ -224,6 +310,14 @@
             try
             {
                 localSettings.RemoveActivityLogByGuid(activityLogItemGuid);
+                // A running attempt may still hold this log in its copy of the stack.
+                lock (syncRoot)
+                {
+                    if (isAttempting)
+                    {
+                        removedDuringAttempt.Add(activityLogItemGuid);
+                    }
+                }
                 Log.Error("Api", $"UploadWorkoutLogsService: Activity log removed from stack: {activityLogItemGuid}");
             }
             catch
@@ -238,7 +332,8 @@
 
         /// <summary>
         /// Blocks uploads only when a console state is known and is warm-up, running, cool-down or
-        /// pause; with no container, console or state, uploads go ahead.
+        /// pause; with no container, console or state, uploads go ahead. It is asked before an
+        /// attempt starts and again before each upload.
         /// </summary>
         virtual protected bool IsAppropriateToUploadLogs()
         {
